When the premium deposit register is given bad input, the errors it raises do not say which input is at fault.

- A missing required parameter fails with a bare null reference.
- A page value outside the Int16 range fails with a generic overflow message.
- An unparseable start or end date fails with a generic "not a valid DateTime" message.
- If the procedure returns only one result set, the caller gets an index-out-of-range error instead of being told that the TotalRowCount result is missing.

Each of these failures should name the parameter or result involved, and show the offending value where there is one. Errors should still arrive wrapped in the application exception as they do today.

ProcessReportData reads eleven required parameters by calling processParameters.Item(name).Value directly. The three strings are read with .ToString(), the six filter views with a (DataView) cast, and the two page values with Convert.ToInt16. The code itself shows that Item returns null for an absent name, because TempPolicyNumber and WhereClauseCF are guarded with a null check. So when a required name is absent, .Value throws a NullReferenceException. A StartDate, EndDate or OrderByClause that is present but has a null value does the same through .ToString(). Either way the message that surfaces is "SYSTEM EXCEPTION occured in ... Object reference not set to an instance of an object." Nothing in it says which of the eleven parameters was missing.

The page values and dates have the same weakness. Convert.ToInt16 throws OverflowException outside -32768 to 32767, and FormatException for text that is not a number. Convert.ToDateTime throws FormatException for an unparseable date. None of these messages carry the parameter name or the value. Take a PageSize of 40000. Today it ends as "SYSTEM EXCEPTION occured in ... Value was either too large or too small for an Int16." With the new lines it reads "... Report parameter 'PageSize' value '40000' is outside -32768 to 32767." Take a StartDate of "31/02/2024". It changes from "String was not recognized as a valid DateTime." to a message naming StartDate and quoting the value.

The last weakness is the result handling. The existing comment admits that the Tables.Count>0 check only guards against zero tables. If the procedure ever returns its data without the count result, dataSet.Tables[1] throws IndexOutOfRangeException. That points at an indexer, not at the procedure's contract.

I want to keep the existing wrapping intact. Callers get a Bralerio exception with a "SQL EXCEPTION" or "SYSTEM EXCEPTION" prefix, and I should not change that shape. So the new failures are thrown as ArgumentException for bad parameters and InvalidOperationException for the missing result set. Both derive from SystemException, so the existing catch still wraps them with the same prefix and keeps them as the inner exception. Throwing the application exception directly would be riskier. Its base type is probably not SystemException, so it would slip past the catch and reach callers unwrapped with a different message shape. Where I translate a FormatException or OverflowException, I pass the original as the inner exception so no detail is lost.

For structure, I add small private static helpers next to ProcessReportData rather than repeating null checks eleven times inline:

- RequiredValue fails with "was not supplied" when Item returns null.
- RequiredText also rejects a null value.
- PageValue wraps Convert.ToInt16.
- ReportDate wraps the dd/MMM/yyyy conversion.

The view parameters go through RequiredValue with the same cast as before. A view whose value is null stays allowed, because the temp-table logic treats a null view as "drop the table". A null page value still converts to 0, exactly as today. Only the failure messages change. Successful inputs produce the same strings, views and integers.

Three things that look similar must stay as they are. The optional TempPolicyNumber and WhereClauseCF reads already handle absence, so I leave them alone. Empty start or end dates still bypass reformatting, because the date helper only runs inside the existing both-non-empty branch. A data set with zero tables is still returned unnamed rather than treated as an error, so that outcome does not change.

Two comments become false and need rewording. One says OrderByClause is "read with Value.ToString()". The other describes the table check as only guarding against zero tables. The comment on Convert.ToInt16 also needs to mention the new message for bad page values.

A test should pin down these cases:

- A ProcessParameters without OrderByClause yields an application exception whose message contains "Required report parameter 'OrderByClause' was not supplied.", with an ArgumentException inner.
- PageNumber "abc" reports "is not a whole number".
- An EndDate of "not a date" names EndDate.
- A stubbed procedure returning one table reports that it returned 1 result set where 2 are expected, instead of an index error.
- A valid call still gets the data set renamed REPremiumDepositRegisterDataSet with both tables named as before.

@@ -70,21 +70,23 @@
 
 				connPaymaster = dataLibrary.GetConnection();
 
-				startDate=processParameters.Item("StartDate").Value.ToString();
-				endDate=processParameters.Item("EndDate").Value.ToString();
-				// OrderByClause is required and read with Value.ToString(). It reaches the
+				// Required parameters are read through helpers that name the parameter when it
+				// is missing, rather than failing with a bare null reference.
+				startDate=RequiredText(processParameters, "StartDate");
+				endDate=RequiredText(processParameters, "EndDate");
+				// OrderByClause is required and must have a value. It reaches the
 				// procedure as the bound @orderByClause parameter, not as command text.
-				orderByClause=processParameters.Item("OrderByClause").Value.ToString();
-				dvConGroups=(DataView)processParameters.Item("TempCustomerGroupTable").Value;
-				dvPolicyHolders=(DataView)processParameters.Item("TempPolicyHolderTable").Value;
-				dvInsurers=(DataView)processParameters.Item("TempInsurerTable").Value;
-				dtBranch=(DataView)processParameters.Item("TempBranchTable").Value;
-				dtSalesChannel=(DataView)processParameters.Item("TempSaleChnlTable").Value;
-				dtAgency = (DataView)processParameters.Item("TempAgencyTable").Value;
-				// Convert.ToInt16 gives 0 for a null value and throws OverflowException for page
-				// values outside -32768 to 32767.
-				pageNumber=Convert.ToInt16(processParameters.Item("PageNumber").Value);
-				pagesize=Convert.ToInt16(processParameters.Item("PageSize").Value);
+				orderByClause=RequiredText(processParameters, "OrderByClause");
+				dvConGroups=(DataView)RequiredValue(processParameters, "TempCustomerGroupTable");
+				dvPolicyHolders=(DataView)RequiredValue(processParameters, "TempPolicyHolderTable");
+				dvInsurers=(DataView)RequiredValue(processParameters, "TempInsurerTable");
+				dtBranch=(DataView)RequiredValue(processParameters, "TempBranchTable");
+				dtSalesChannel=(DataView)RequiredValue(processParameters, "TempSaleChnlTable");
+				dtAgency = (DataView)RequiredValue(processParameters, "TempAgencyTable");
+				// A null page value still gives 0. A value that is not a whole number or lies
+				// outside -32768 to 32767 is reported with the parameter name and value.
+				pageNumber=PageValue(processParameters, "PageNumber");
+				pagesize=PageValue(processParameters, "PageSize");
 				// TempPolicyNumber and WhereClauseCF are optional; when absent, the view stays
 				// null and the clause stays empty.
 				if (processParameters.Item("TempPolicyNumber") != null)
@@ -161,8 +163,8 @@
 					// Dates are reformatted only when both are given, as dd/MMM/yyyy using the
 					// current culture's abbreviated month name. If either is empty, both are
 					// passed exactly as received.
-					startDate=Convert.ToDateTime(startDate).ToString("dd/MMM/yyyy");
-					endDate=Convert.ToDateTime(endDate).ToString("dd/MMM/yyyy");
+					startDate=ReportDate(startDate, "StartDate");
+					endDate=ReportDate(endDate, "EndDate");
 				}
                 
 				// The argument order must match the procedure. It runs: agency, branch, sales
@@ -182,10 +184,14 @@
                 // Runs on connPaymaster, the same connection the temp tables were set up on.
                 dataSet = dataLibrary.ExecuteDataset(connPaymaster, CommandType.Text, sqlText, sqlParam);
 				dataSet.DataSetName="REPremiumDepositRegisterDataSet";
-				// The check only guards against zero tables; whenever any result comes back, the
-				// procedure is relied on to also return a second result set for TotalRowCount.
+				// Zero tables still give an unnamed data set. When results do come back, a missing
+				// TotalRowCount result set is reported as such rather than as an index error.
 				if(dataSet.Tables.Count>0)
 				{
+					if(dataSet.Tables.Count<2)
+					{
+						throw new InvalidOperationException("spREPremiumDepositRegister returned " + dataSet.Tables.Count + " result set where 2 are expected (register data and TotalRowCount).");
+					}
 					dataSet.Tables[0].TableName="REPremiumDepositRegisterData";
 					dataSet.Tables[1].TableName="TotalRowCount";
 				}
@@ -212,5 +218,53 @@
 			}
 			return dataSet;
 		}
+
+		private static object RequiredValue(ProcessParameters processParameters, string name)
+		{
+			if (processParameters.Item(name) == null)
+			{
+				throw new ArgumentException("Required report parameter '" + name + "' was not supplied.");
+			}
+			return processParameters.Item(name).Value;
+		}
+
+		private static string RequiredText(ProcessParameters processParameters, string name)
+		{
+			object value = RequiredValue(processParameters, name);
+			if (value == null)
+			{
+				throw new ArgumentException("Required report parameter '" + name + "' has no value.");
+			}
+			return value.ToString();
+		}
+
+		private static int PageValue(ProcessParameters processParameters, string name)
+		{
+			object value = RequiredValue(processParameters, name);
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch(FormatException formatEx)
+			{
+				throw new ArgumentException("Report parameter '" + name + "' value '" + value + "' is not a whole number.", formatEx);
+			}
+			catch(OverflowException overflowEx)
+			{
+				throw new ArgumentException("Report parameter '" + name + "' value '" + value + "' is outside -32768 to 32767.", overflowEx);
+			}
+		}
+
+		private static string ReportDate(string value, string name)
+		{
+			try
+			{
+				return Convert.ToDateTime(value).ToString("dd/MMM/yyyy");
+			}
+			catch(FormatException formatEx)
+			{
+				throw new ArgumentException("Report parameter '" + name + "' value '" + value + "' is not a valid date.", formatEx);
+			}
+		}
 	}
 }
